MMS sizes go wrong once a layout part is involved. A received message with one attachment and a SMIL layout part never takes its size from the pdu, because the layout part counts as a second part. In the other direction, a message with a subject and body but no attachments is sent with no size set. Both sizes should be right, counting content only. If a node with a layout part reports a pdu size of 0, leave the attachment's own size alone. Lone-part messages, messages with several attachments, part order and part contents must stay as they are.

The receiving side walks `I.parts`, skips every part whose type is `application/smil`, and turns the rest into `AndroidSmsPart` entries on the owner. While doing so it copies `I.pdu.m__size` into `SC`, but only when `I.parts.Length == 1`. That length is taken from the raw array, before the layout part is filtered out. So the loop knows that layout parts are not content, while the size rule right inside it does not.

The effect is easy to see with a picture message. Take a node whose parts are one `image/jpeg` and one `application/smil`, with a pdu size of 48213. The length is 2, so the size assignment is never reached. One `AndroidSmsPart` is created, and its `SC` stays at whatever the constructor leaves there. The intent stated in the comment, that a single-part message takes its size from the pdu, is lost for a message that has exactly one real part.

This is not a rare shape, because this class produces it itself. The sending side always appends a SMIL part last, built from `Z.GZ()`, so anything it sends with one attachment has two parts. If the device hands such a message back in the same form, which is probably so, the old length test can never succeed for it. The only nodes that pass today are those with a lone part and no layout.

The sending side has a matching gap. The comment there says the pdu size is the sum of the parts' `SC` values, and that with no parts the body text goes out as one `text/plain` part. That text branch fills in the type, name, id and text and adds the part, but it never touches `m__size`. A message with a subject and a body therefore goes out with the pdu size at its default, probably 0, even though it carries content.

The two gaps belong together. If I fix only the receiving side, a subject-and-body message that comes back with its text part and layout part qualifies for the pdu size, and that size is the one we failed to set. I would then be copying an empty value into `SC`. Setting the size on the way out and reading it by the same rule on the way in gives one meaning to the field: it stands for the content parts, and the layout is not counted.

For receiving, the count of content parts has to be known before the first part is finished, since `SC` is set before `ListAdd` and `YQ()` are called. I do not know that either of those ignores the size, so I keep that order. That means two passes: first collect the parts that are not layout, then build the entries. Collecting them into a list gives me both the count and the second loop, and the list keeps the order of the array.

A cheaper-looking option is to compare the length with 2 as well as 1. That is wrong, because two parts can just as well be two pictures with no layout, and each would then be given the size of the whole message. Another option is to split the pdu size over several attachments, but there is nothing to base the split on. With more than one content part the size stays out of `SC`, as it does now.

A pdu size of 0 needs care. For a lone part the present code assigns the pdu size whatever it is, and I keep that exactly, so nothing shifts for those nodes. For a node with one content part beside a layout part, the present code leaves `SC` alone. If I assigned 0 there, I could wipe out a size that the `AndroidSmsPart` constructor may have set. So in that case the pdu size is only taken when it is greater than 0. Subject-and-body messages sent before this change are probably the most common source of such zeros.

On the sending side I measure the body in UTF-8 bytes rather than characters. A size next to attachment sizes ought to be in bytes, and UTF-8 is probably how the device stores a text part. With the subject "Lunch" and the body "Café", the text branch today leaves the pdu size unset. Under the new lines it is 5, since the accented letter takes two bytes. A plain character count would give 4 and drift further for non-Latin scripts. A null or empty body gives 0, and the part still carries the same text value as before.

The layout type is needed both for recognising a part and for building one, so it becomes a private constant shared by the two directions. If the two spellings ever differed, the class would stop recognising its own layout part. The comparison keeps ignoring case, because the device may write the type differently. The text type appears only in the text part builder and gets a constant beside it so the two read alike.

I also move the building of the text part and the layout part into small private static methods, and the loading of received parts into another. The loading now has a real rule in it and reads badly when nested inside the field copy. The builders set precisely the values the present lines set: "text" and "text0" for the body part, and "apltxt.xml" with id "text" for the layout. None of the public signatures or fields change, and the additions are private, so code elsewhere that calls either `EB` compiles as before.

What the device sees changes in one number only: the pdu size, for a message without attachments and for one sent back after its sole attachment took its size from the pdu. It is an existing field that the same code already fills for messages with attachments, so the shape of the node is unchanged. Whether the device does anything with the value on insert still has to be checked, but a true size should not be worse than an unset one. A phone may also include the layout in the size it reports. For a lone attachment the difference would then be the few bytes of the layout, which is acceptable.

Two comments need to follow. The one above the MMS branch should say that the body's byte length is the size when there are no parts, and that the layout part is not counted. The description at the top of the file should state the shared rule. The remark about single-part messages moves along with the loading code and is reworded, because its condition now concerns content parts and the zero case.

Tests should pin down the receiving cases first: one picture plus layout with size 48213 gives that value in `SC`, and the same node with size 0 leaves `SC` as constructed. A lone picture still takes the pdu size even when it is 0, and two pictures plus a layout take nothing from it. A layout type written in upper case should behave like the lower-case one. For sending, a subject with the body "Café" and no attachments should give a size of 5 and two parts, text first and layout last, and an empty body should give 0.

@@ -2,7 +2,8 @@
  * UM holds the stored fields of one WM and converts between them and the SmsNode wire form. The
  * first EB copies a received node into the fields. When that node has parts, EB also switches the
  * type to MMS and adds AndroidSmsPart entries to the owner's part list. The second EB builds a
- * node from the fields according to the given change state.
+ * node from the fields according to the given change state. In both directions the pdu size stands
+ * for the content parts alone, and the SMIL layout part is not counted.
  */
 using A;
 
@@ -16,6 +17,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text;
 
 	using ZALRELIN.Device;
 
@@ -35,6 +37,9 @@
 			public bool og;
 			public bool oh;
 
+			private const string LayoutContentType = "application/smil";
+			private const string TextContentType = "text/plain";
+
 			public void EB(M I, WM Z)
 			{
 				this.I = I.id;
@@ -53,22 +58,7 @@
 				{
 					oc = SOH.MMS;
 					this.od = IN.Z(I.time);
-					foreach (var item in I.parts)
-					{
-						// SMIL layout parts are skipped, and a single-part message takes its size
-						// from the pdu.
-						if (!"application/smil".Equals(item.ct, StringComparison.OrdinalIgnoreCase))
-						{
-							AndroidSmsPart _mmsPart = new AndroidSmsPart(Z, item);
-							if (I.pdu != null)
-							{
-								if (I.parts.Length == 1)
-									_mmsPart.SC = I.pdu.m__size;
-							}
-							Z.oa.ListAdd(_mmsPart);
-							_mmsPart.YQ();
-						}
-					}
+					LoadParts(I, Z);
 				}
 			}
 			public M EB(YVD I, WM Z)
@@ -97,8 +87,8 @@
 						List<WC> parts = new List<WC>();
 						// A subject or any attached part makes the node MMS with a pdu, whose size
 						// is the sum of the parts' SC values. With no parts, the body text is sent
-						// as one text/plain part. The SMIL part from WM.GZ is always appended
-						// last.
+						// as one text/plain part and its byte length is the size. The SMIL part
+						// from WM.GZ is always appended last and is not counted.
 						if (!string.IsNullOrEmpty(this.ob) || (Z.oa != null && Z.oa.Count > 0))
 						{
 							I2.smstype = SOH.MMS;
@@ -117,19 +107,10 @@
 							}
 							else
 							{
-								WC part__ = new WC();
-								part__.ct = "text/plain";
-								part__.cl = "text";
-								part__.cid = "text0";
-								part__.text = this.Z;
-								parts.Add(part__);
+								parts.Add(BuildTextPart(this.Z));
+								I2.pdu.m__size = GetTextSize(this.Z);
 							}
-							WC _text = new WC();
-							_text.text = Z.GZ();
-							_text.cl = _text.name = "apltxt.xml";
-							_text.cid = "text";
-							_text.ct = "application/smil";
-							parts.Add(_text);
+							parts.Add(BuildLayoutPart(Z.GZ()));
 							I2.parts = parts.ToArray();
 						}
 						break;
@@ -142,6 +123,60 @@
 				}
 				return I2;
 			}
+
+			// Adds the content parts of a received node to the owner and skips SMIL layout parts.
+			private static void LoadParts(M node, WM owner)
+			{
+				List<WC> _content = new List<WC>();
+				foreach (WC _part in node.parts)
+				{
+					if (!IsLayoutPart(_part))
+						_content.Add(_part);
+				}
+				// A sole content part takes its size from the pdu. Beside a layout part, a pdu size
+				// of 0 is treated as not given and the part keeps its own size.
+				bool _takeSize = node.pdu != null && _content.Count == 1
+					&& (node.parts.Length == 1 || node.pdu.m__size > 0);
+				foreach (WC _part in _content)
+				{
+					AndroidSmsPart _mmsPart = new AndroidSmsPart(owner, _part);
+					if (_takeSize)
+						_mmsPart.SC = node.pdu.m__size;
+					owner.oa.ListAdd(_mmsPart);
+					_mmsPart.YQ();
+				}
+			}
+
+			private static bool IsLayoutPart(WC part)
+			{
+				return LayoutContentType.Equals(part.ct, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static WC BuildTextPart(string text)
+			{
+				WC _part = new WC();
+				_part.ct = TextContentType;
+				_part.cl = "text";
+				_part.cid = "text0";
+				_part.text = text;
+				return _part;
+			}
+
+			private static WC BuildLayoutPart(string layout)
+			{
+				WC _part = new WC();
+				_part.text = layout;
+				_part.cl = _part.name = "apltxt.xml";
+				_part.cid = "text";
+				_part.ct = LayoutContentType;
+				return _part;
+			}
+
+			// The size is in UTF-8 bytes, not characters.
+			private static int GetTextSize(string text)
+			{
+				return string.IsNullOrEmpty(text) ? 0 : Encoding.UTF8.GetByteCount(text);
+			}
 		}
 	}
 }
